The status update and service order calls add the company to the configured service URL by tacking "?Company=" and the raw company code onto its end. If an administrator configures a URL that already has a query string, such as an API version parameter, the result has two question marks and the service never sees a Company parameter. Company codes with characters like "&", "+" or spaces are also sent unescaped and arrive mangled. Both calls should accept base URLs that already carry query parameters and should send the company value intact. Plain URLs must produce exactly the request they produce today.

Two methods in BDEManager pass the company in the query string rather than in the body: UpdateContractStatusInExtend, which posts the XML status change, and CreateServiceOrder, which posts JSON. Both build the target with the same expression, url + "?Company=" + company, and hand it straight to RestClientAPI.MakeRequest. The other three calls do not touch the URL at all. The company travels in their XML body instead.

That expression assumes two things that nothing enforces. The first is that the configured url has no query string of its own. The second is that the company code contains nothing with meaning in a query string. Integration endpoints often carry their own parameters, such as a version, a tenant or a format switch. When the url already ends in "?version=2", the current code produces "?version=2?Company=100". A standard query parser reads that as a single parameter named version with the value "2?Company=100", so the service gets no Company at all. Similarly, a company code "A&B" becomes "?Company=A&B", which the service reads as Company=A plus a stray B parameter.

Two concrete inputs show the before and after. With url "https://h/api/status" and company "100", the current code sends to "https://h/api/status?Company=100", and the new code sends to exactly the same address, because there is no existing "?" and escaping leaves digits alone. With url "https://h/api/status?version=2" and company "A&B", the current code sends to "https://h/api/status?version=2?Company=A&B". The new code sends to "https://h/api/status?version=2&Company=A%26B", which parses into version=2 and Company=A&B as intended.

I want one private helper that both call sites use, so the rule lives in one place and the two methods cannot drift apart. Building a full Uri and rewriting its Query through UriBuilder is the obvious alternative. It would normalise the url in other ways, though: it could change case, add a default port or alter path escaping. That breaks the promise that plain URLs send exactly what they send today. It would also throw for a relative or malformed url where the current concatenation just passes the text along to MakeRequest. Plain string handling keeps the existing text untouched and changes only the joining character and the value's encoding.

The separator rule has three cases. With no "?" in the url, the separator is "?", as today. If the url already ends in "?" or "&", someone has left the joiner in place, and adding another would create an empty parameter, so nothing is added. Otherwise the separator is "&". The company value goes through Uri.EscapeDataString, which percent-encodes reserved characters and leaves letters and digits alone. Codes that are plain alphanumerics therefore produce byte-for-byte the same URL as now. Uri lives in System, which the file already imports, so no new using is needed.

Null inputs need care so that nothing that works today starts throwing. Concatenating a null url with a string yields just the suffix, so the helper treats a null url as empty and keeps that result. The same goes for company: today a null company produces "?Company=" with an empty value, but EscapeDataString rejects null. The helper therefore escapes company ?? "" and sends the same empty value. The exceptions each method can raise stay what they are, and the helper adds no new one for these inputs.

I am deliberately not handling a url that already contains its own Company parameter, or one with a fragment. Replacing an existing parameter would mean parsing and rewriting the query, which is the normalising approach I rejected. A fragment in a service endpoint setting would be a configuration mistake rather than something to support. Both cases behave as badly as they do now and no worse.

Comments need to stay truthful. The remark in UpdateContractStatusInExtend that the company goes in the query string stays true, but it should now say the value is joined to any existing query and escaped. The header comment at the top of the file describes each call's transport and does not mention the query parameter, so I will add a sentence there saying that the status and service order calls carry the company as a Company parameter on the URL. The helper gets its own summary in the style of the existing ToXML and XMLToObject summaries.

Callers are unaffected in signature. RentalContractManager calls UpdateContractStatusInExtend(company, url, rentalInfo, employeeCode), and ServiceOrderManager calls CreateServiceOrder with the same argument list as before. Neither method's parameters, return handling or exception behaviour changes. Only the string handed to MakeRequest differs, and only when the url already has a query or the company needs escaping.

A test for this should pin the helper's output through a seam around MakeRequest, or by making the helper testable. A plain url with company "100" must give exactly url + "?Company=100". A url with "?version=2" must give "&Company=" after it. Urls ending in "?" and in "&" must gain no extra separator. Company "A&B" must be encoded as "A%26B", and a space as "%20". A null company must give "?Company=", and a null url must give "?Company=100" for company "100", matching today's concatenation.

@@ -3,6 +3,8 @@
  * RestClientAPI.MakeRequest, and turns the reply into the caller's model. The rental, transaction
  * and status calls serialize an XML message with ToXML and read the reply with XMLToObject, which
  * uses only the type of the instance it is given. CreateServiceOrder sends and reads JSON instead.
+ * The status and service order calls pass the company as a Company query parameter, joined to any
+ * query string the configured URL already has and escaped for use in a URL.
  * Contract lines and status replies are copied field by field out of the nested DataArea into
  * flatter result models. No state is kept between calls, and each exception from the network, the
  * serializers or a conversion reaches the caller unchanged.
@@ -157,8 +159,9 @@
                         }
                     }
                 };
-                // The company goes in the query string, not in the XML body.
-                var response = RestClientAPI.MakeRequest(ToXML(request), url + "?Company=" + company, "", false);
+                // The company goes in the query string, not in the XML body. It is joined to any
+                // query the configured URL already has, and its value is escaped.
+                var response = RestClientAPI.MakeRequest(ToXML(request), AppendCompanyToUrl(url, company), "", false);
                 // The empty reply is checked before deserializing, because an empty string would
                 // make XmlSerializer throw.
                 if (string.IsNullOrEmpty(response))
@@ -215,7 +218,8 @@
                 };
                 // This call differs from the XML calls: isJson true sends application/json, and
                 // the reply is parsed with Json.NET.
-                var response = RestClientAPI.MakeRequest(Newtonsoft.Json.JsonConvert.SerializeObject(request), url + "?Company=" + company, "", true);
+                // The company is added to the URL in the same way as for the status update.
+                var response = RestClientAPI.MakeRequest(Newtonsoft.Json.JsonConvert.SerializeObject(request), AppendCompanyToUrl(url, company), "", true);
 
                 // InspectionId is set before the reply is examined, so every result carries it,
                 // whichever branch runs below.
@@ -252,6 +256,29 @@
         }
 
         /// <summary>
+        /// Appends the company to the service URL as the Company query parameter. A URL that
+        /// already carries a query string gets the parameter after an ampersand instead of a
+        /// second question mark, and the company value is escaped so that characters such as
+        /// spaces, ampersands or plus signs reach the service intact. A plain URL with an
+        /// alphanumeric company gives the same text as url + "?Company=" + company.
+        /// </summary>
+        private string AppendCompanyToUrl(string url, string company)
+        {
+            // A null URL is treated as empty, as plain string concatenation does.
+            var baseUrl = url ?? "";
+            string separator;
+            if (!baseUrl.Contains("?"))
+                separator = "?";
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                // The URL already ends with a joiner, so none is added.
+                separator = "";
+            else
+                separator = "&";
+            // A null company is sent as an empty value, because EscapeDataString rejects null.
+            return baseUrl + separator + "Company=" + Uri.EscapeDataString(company ?? "");
+        }
+
+        /// <summary>
         /// The object is serialized into a stream, the stream is rewound, and the XML is loaded
         /// into an XmlDocument. InnerXml then returns the markup as one string.
         /// </summary>
